Tests are meant to start from the game's shared state exactly as it is at launch, but part of that state still carries over from one test to the next. Restoring `StaticVariables` copies only one level deep, so lists, dictionaries and arrays inside arrays come back as a test left them. Constant and readonly fields cannot be put back by plain assignment. Separately, the helpers that wire up components can write into class-wide static fields, which nothing resets afterwards. The order in which tests run should never change their results.

The helper keeps a snapshot of `StaticVariables`, taken once when the class is first used, and puts it back in `Fresh` before each test. The snapshot is built from `typeof(StaticVariables).GetFields()`. It runs every value through `Copy`, which clones an array and returns anything else as it is. `Fresh` then assigns `Copy(value)` back to each field with `SetValue`. For fields that hold numbers, strings, booleans or flat arrays of those, this works. Each test gets its own array, and the snapshot is never touched.

The weakness is in the depth of that copy. `Array.Clone` is shallow. For an array of arrays, the outer array is new but its rows are the same objects the game mutates. Take a field holding two rows of two zeros. A test writes 5 into the second slot of the first row. The snapshot's first row is that same object, so the next `Fresh` hands back an outer array whose first row still reads 5. Under the new copy the rows are copied as well, and the value comes back as 0.

Lists and dictionaries are worse off. They are not arrays, so `Copy` returns the very object the field already points to. Suppose a field holds a list [1, 2] and a test adds 3. The snapshot holds that same list, so the next test starts with [1, 2, 3]. With a real copy, the snapshot keeps its own [1, 2] and each `Fresh` builds a new [1, 2] from it. I don't know which collection types `StaticVariables` uses now, probably mostly arrays and numbers. The helper promises "the shared state as the game starts", though, and should keep that promise for any field the game gains.

So `Copy` becomes a real deep copy over the shapes shared state takes. A rank-one array whose elements are reference types is cloned and then each element is copied again. That covers jagged arrays, arrays of lists, and arrays of strings, where copying a string just returns it. Arrays of value types, and arrays of more than one rank, stay a plain clone. That is already complete for value elements. A dictionary is rebuilt as a new instance of its own type with copied keys and values. A list that is not fixed-size is rebuilt the same way. Everything else is returned as it is: strings, boxed values and engine objects, which tests and `Engine.Reset` deal with.

I considered serialising the snapshot and reading it back, which is the usual way to deep-copy. Engine objects inside shared state cannot be serialised, and their identity should be kept anyway. A copy that walks only arrays, `IList` and `IDictionary` stays small and matches the kinds of values a static-variables class holds.

The rebuilt collections need a parameterless constructor. `Activator.CreateInstance` is only tried when `GetConstructor(Type.EmptyTypes)` finds one. Otherwise `Copy` falls back to returning the object itself, as today. One loss I accept: a dictionary made with a custom comparer comes back with the default one. Shared state keyed by ints or strings won't notice.

Next is the set of fields and how they are written back. `GetFields()` with no flags returns only public fields, and it includes constants. `SetValue` on a constant always throws. A `static readonly` field can also refuse a reflected write once its class has started, depending on the runtime. If `StaticVariables` has or gains either kind, `Fresh` would throw before any test body runs. The snapshot now lists static fields that are public or not and skips the literal ones. Taking the non-public ones also catches the hidden backing field of a static auto-property, which holds shared state just the same.

Readonly fields still need putting back, because a readonly array or list can have its contents changed even though the field cannot be reassigned. A new private `Restore` does the writing. An ordinary field gets `SetValue` with a fresh copy, as now. A readonly field is restored in place instead. For an array, the copy's contents go back into the existing array with `Array.Copy`. Its length always matches, because the snapshot was taken from that same array. A dictionary or list is cleared and refilled with copies.

There is one trap in clearing a collection in place. If `Copy` could not copy it, for lack of a constructor, the snapshot is the live object itself. Clearing it would wipe the only record of its contents. `Restore` skips the refill when the live object and the snapshot are the same reference, which leaves it exactly as the current code would. A readonly field that holds null or a plain value falls through every branch, and that is correct: nothing can have changed it.

The same leak has a second source, in `Fill` and `Enemy`. `component.GetType().GetFields()` returns public static fields along with instance ones. So `Fill` gives a fresh inactive GameObject to any public static GameObject, Transform or UI field that happens to be null on the component's class. That object belongs to the test's scene but is stored on the class. `Fresh` only restores `StaticVariables`, so the field is never cleared. The next test's `Fill` sees it as set and leaves it pointing at an object from an old scene.

Limiting `Fill` to `BindingFlags.Instance | BindingFlags.Public` fills only what a scene reference really is: a field on the component. Every caller I know of uses `Fill` on player, controller, enemy, pause and scene components for their own references, and those are instance fields. They keep getting what they get today. The doc comment gains a sentence saying static fields are left alone, so it stays true.

`kind.GetField("lifeBarRatio")` in `Enemy` has the same flaw. If an AI class declared that ratio static, building one enemy prefab would retune every enemy of that kind for the rest of the run. The lookup now asks for a public instance field only. An AI whose ratio is an instance field is set to 0.1 as before. A class without the field is skipped, as the `?.` already does.

`Fresh` itself changes in one place: its loop calls `Restore` rather than `SetValue`. Its other resets and its order are untouched. `Controller`, `Player` and the other builders reach the new behaviour only through `Fresh` and `Fill`, and `Enemy` also through its `lifeBarRatio` lookup.

A test that pins this down would mutate a collection in shared state, or an inner row of a nested array, then call `Build.Fresh()` and expect the launch values. Each `Fresh` should also hand out an object distinct from the previous test's, so a reference a test kept cannot reach the next one. A second case would build a component with a public static GameObject field through `Fill`, and check that the static field stays null and only the instance fields are filled.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -13,10 +14,39 @@
 /// </summary>
 static class Build
 {
-    // The shared state as the game starts, to put back before each test.
-    static readonly (FieldInfo field, object value)[] Initial = typeof(StaticVariables).GetFields().Select(f => (f, Copy(f.GetValue(null)))).ToArray();
-
-    static object Copy(object value) => value is Array array ? array.Clone() : value;
+    // The shared state as the game starts, to put back before each test: every static field that can
+    // change, public or not (a static property keeps its value in a hidden one), but no constant.
+    static readonly (FieldInfo field, object value)[] Initial = typeof(StaticVariables)
+        .GetFields(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic)
+        .Where(f => !f.IsLiteral)
+        .Select(f => (f, Copy(f.GetValue(null)))).ToArray();
+
+    /// <summary>
+    /// A copy that shares nothing a test can change: arrays, lists and dictionaries are copied all the
+    /// way down, so an array of arrays or a list of arrays comes back as the game set it. Strings,
+    /// values and engine objects are kept as they are, and so is a collection that cannot be made anew.
+    /// </summary>
+    static object Copy(object value)
+    {
+        switch (value)
+        {
+            case Array array:
+                var copy = (Array)array.Clone();
+                if (array.Rank == 1 && !array.GetType().GetElementType().IsValueType)
+                    for (int i = 0; i < copy.Length; i++) copy.SetValue(Copy(array.GetValue(i)), i);
+                return copy;
+            case IDictionary dictionary when value.GetType().GetConstructor(Type.EmptyTypes) != null:
+                var dictionaryCopy = (IDictionary)Activator.CreateInstance(value.GetType());
+                foreach (DictionaryEntry entry in dictionary) dictionaryCopy.Add(Copy(entry.Key), Copy(entry.Value));
+                return dictionaryCopy;
+            case IList list when !list.IsFixedSize && value.GetType().GetConstructor(Type.EmptyTypes) != null:
+                var listCopy = (IList)Activator.CreateInstance(value.GetType());
+                foreach (var item in list) listCopy.Add(Copy(item));
+                return listCopy;
+            default:
+                return value;
+        }
+    }
 
     /// <summary>A new run of the player in the named scene: no objects, saved state or shared state.</summary>
     public static void Fresh(string scene = "Home")
@@ -24,7 +54,7 @@
         var prefs = Path.Combine(Path.GetTempPath(), "game-tests-playerprefs.txt");
         Environment.SetEnvironmentVariable("PLAYER_PREFS_FILE", prefs);
         File.Delete(prefs);
-        foreach (var (field, value) in Initial) field.SetValue(null, Copy(value));
+        foreach (var (field, value) in Initial) Restore(field, value);
         Engine.Reset(scene);
         Engine.SceneBuilder = null;
         UnityEngine.Random.InitState(0);
@@ -35,6 +65,29 @@
         Joystick.position = Vector2.zero;
     }
 
+    /// <summary>
+    /// Puts a shared field back to its value as the game starts. A readonly field cannot be set again
+    /// once its class has started, so its array, list or dictionary is filled back in place instead.
+    /// </summary>
+    static void Restore(FieldInfo field, object value)
+    {
+        var current = field.GetValue(null);
+        if (!field.IsInitOnly)
+            field.SetValue(null, Copy(value));
+        else if (current is Array array)
+            Array.Copy((Array)Copy(value), array, array.Length);
+        else if (current is IDictionary dictionary && !ReferenceEquals(dictionary, value))
+        {
+            dictionary.Clear();
+            foreach (DictionaryEntry entry in (IDictionary)value) dictionary.Add(Copy(entry.Key), Copy(entry.Value));
+        }
+        else if (current is IList list && !ReferenceEquals(list, value))
+        {
+            list.Clear();
+            foreach (var item in (IList)value) list.Add(Copy(item));
+        }
+    }
+
     public static void Frames(int count = 1) => Engine.Run(count);
 
     public static GameObject Obj(string name, Transform parent = null, float x = 0, float y = 0, float z = 0)
@@ -56,10 +109,12 @@
     /// <summary>
     /// Fills each unset GameObject, Transform and UI field with a new inactive object of that name,
     /// as the scene's references would be. A Transform field gets a body, for the prefabs that fly.
+    /// Only the component's own fields are filled: a static field belongs to the class, and an object
+    /// put there would outlive the test.
     /// </summary>
     public static T Fill<T>(T component)
     {
-        foreach (var f in component.GetType().GetFields().Where(f => f.GetValue(component) == null))
+        foreach (var f in component.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public).Where(f => f.GetValue(component) == null))
         {
             if (f.FieldType == typeof(GameObject))
                 f.SetValue(component, Inactive(f.Name));
@@ -175,7 +230,7 @@
         var effects = prefab.AddComponent<effect_setting>();
         effects.dieEffect = effects.hitEffect = effects.venomEffect = effects.screechEffect = Engine.Prefab("effect");
         var ai = Fill(prefab.AddComponent(kind));
-        kind.GetField("lifeBarRatio")?.SetValue(ai, 0.1f);
+        kind.GetField("lifeBarRatio", BindingFlags.Instance | BindingFlags.Public)?.SetValue(ai, 0.1f);
         Obj("model", prefab.transform).AddComponent<Renderer>().sharedMaterials = new[] { new Material(Shader.Find("Legacy Shaders/Diffuse")), new Material(Shader.Find("Legacy Shaders/Diffuse")) };
         Obj("bar", Obj("LifeBar", prefab.transform).transform).AddComponent<Renderer>();
         Obj("RayStartPoint", prefab.transform, 0, 0.3f, 0.1f);
